Limit messages sometimes tell respondents something clumsy or untrue. A question with the same minimum and maximum count or sum is described as a range, such as between 3 and 3. A count with minimum 0 and a positive maximum is worded as a range starting at 0, although only the maximum matters. A ranking question can ask for ranks beyond the number of answers it offers. The wording should reflect the limit that really applies, using the message texts that already exist. Rule types, rule order and the messages for all other settings must stay as they are.

The count and sum checks each turn three optional settings, Equal, Min and Max, into at most one rule with one message. Both do it with an if/else chain that looks only at which settings are present. It never looks at how the values relate to each other, and that is the root of the awkward wording.

Take a count question with Min 3 and Max 3. Equal is empty and both bounds have values, so the present chain picks WI_CTRL_ITEMS_SELECTED_MINMAX and fills ^MIN_ITEMS^ and ^MAX_ITEMS^ with 3 and 3. The author means exactly three, and a suitable message, WI_CTRL_ITEMS_SELECTED_EQUAL, is already in use one branch higher. With the new logic the same settings give that message with ^EQUAL_ITEMS^ set to 3. With Min 1 and Max 1 the respondent gets the singular WI_CTRL_ITEMS_SELECTED_EQUAL_1, because the singular choice is made after the limits are settled.

Sums have the same gap. With prefix "$", Min 100 and Max 100, the present code supplies "$100" twice to WI_CTRL_SUM_MINMAX. It should supply "$100" once to WI_CTRL_SUM_EQUAL. The affixes and the formatting of the number are fine as they are, so the interpolated strings keep their shape and only the choice of message moves.

The zero minimum is a count problem only. Nobody can select fewer than zero items, so Min 0 with Max 5 really means at most five. Today that yields the MINMAX message with 0 and 5; I want WI_CTRL_ITEMS_SELECTED_MAX with 5, and the singular WI_CTRL_ITEMS_SELECTED_MAX_1 when Max is 1. For a sum, zero is a real floor, since an entered value may well be negative, so a sum with Min 0 and Max 100 must keep both numbers in its message.

Two corners of the zero case need care. Min 0 with Max 0 should read as exactly zero and not as at most zero, so I drop the minimum only when the maximum is above zero, and the equality comparison then handles the pair. Min 0 with no Max keeps the rule and message it has now. That rule can hardly ever fail, but removing it would change which rules the page receives, and client script probably looks rules up by type. The request is about wording, so I leave that alone.

The structural choice is between patching both chains and deciding the limit in one place. Patching means another condition in each chain, and the comment on the sum check already admits that it follows the same priority as the count rules by convention alone. I prefer one private resolver that takes the three optional values and answers with a kind: none, exact, between, at least or at most. Each method then only maps a kind to its message. The precedence is written once, and the next adjustment cannot reach counts and forget sums.

The resolver is generic over the value type, because the count values are whole numbers while the sum bounds are doubles according to the existing comment. Converting counts to doubles to share a single signature would work, but it would hand a different type to the text substitutions than they receive now. With type inference each call keeps its own number type, and the substitutions get the same kinds of values as before. Constraining the type to IEquatable gives a typed comparison without boxing.

For doubles the comparison is exact, and I think that is right. Two bounds configured with the same number should produce the same double, and bounds that differ by a small amount do describe a range, however narrow. A tolerance would need a threshold that nothing in this code suggests, and it would hide a difference the survey author may have entered on purpose.

Contradictory settings, where Min is greater than Max, stay in the between case with both numbers shown as they are configured. Swapping them or picking one would be guessing at what the author meant, and this builder is the wrong place to repair survey definitions. An explicit Equal also still wins over any Min and Max, so a question that sets all three reads as it does today.

Ranking has a related flaw of its own. It starts from the number of answers, then lets Equal or Max replace that number without comparing the two. With 2 answers and Max 3, the WI_CONSECUTIVE message is filled with 1 and 3, yet a respondent has only two items to rank. That can plausibly happen whenever fewer answers are offered than the author planned for. I keep the answer count in its own variable and cap the final maximum at it, so the same input gives 1 and 2.

The ranking precedence itself does not move: 5 answers with Max 3 still give 1 to 3, and no limits at all still give 1 to the answer count. I do not run ranking through the shared resolver, because it ignores Min on purpose and needs a single number instead of a choice between messages. Forcing it through would make it harder to read for no gain. A question without answers and with a Max would now show 0 as the top rank, which matches what it already shows without a Max.

Nothing changes for the view model builders. They chain the Validate methods and assign the result to ViewModel.ValidationRules, and the public signatures stay the same. The rules keep their types, MultiCount, MultiSum and Ranking, and the same backward navigation behaviour: off for the first two, on for ranking. Every message id I rely on is already used in these methods, so no new resource text is needed. What respondents notice is only the wording in the three situations described.

Tests should pin the message id and the substitutions for each combination. For counts that means Min 3 with Max 3, Min 1 with Max 1, Min 0 with Max 5, Min 0 with Max 1, Min 0 with Max 0, and Min 0 alone, next to an ordinary Min 2 with Max 5 that must still give the MINMAX message. For sums the equal pair with a prefix matters, and so does Min 0 with Max 100 keeping its range. A count with no limits at all should still produce no rule.

For ranking I would cover Max above, below and equal to the answer count, and Equal above it. One case with all three count settings filled is worth having too, since it guards the precedence that used to live in the order of the branches and now lives in the resolver. The comments that describe the selection order also need to follow, because the count comment and the ranking comment would otherwise describe only part of the behaviour.

@@ -4,7 +4,10 @@
  * localized message, and returns the same builder. Build then hands back the rules in the order
  * they were appended. Messages are tied to the language id and resource reader given to the
  * constructor, and placeholders such as "^MAX_ITEMS^" are filled through text substitutions.
+ * Count, sum and ranking messages describe the limit that really applies to the respondent, which
+ * can be simpler than the configured bounds: equal bounds, for example, read as an exact value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -15,6 +18,18 @@
 {
   public class ValidationBuilder
   {
+    /// <summary>
+    /// The ways in which a set of configured bounds can limit a count or a sum.
+    /// </summary>
+    private enum LimitKind
+    {
+      None,
+      Exact,
+      Between,
+      AtLeast,
+      AtMost
+    }
+
     private readonly int _languageId;
     private readonly ValidationSettings _settings;
     private readonly IResourceMessageReader _resourceReader;
@@ -38,6 +53,33 @@
       _validationRules.Add(new ValidationViewModel(type, resourceMessage, validateOnBackwardNavigation));
     }
 
+    /// <summary>
+    /// Reduces the configured bounds to the single limit that a message has to describe.
+    /// </summary>
+    private static Limits<T> ResolveLimits<T>(T? equal, T? min, T? max) where T : struct, IEquatable<T>
+    {
+      // An explicit Equal always wins over Min and Max.
+      if (equal.HasValue)
+        return new Limits<T>(LimitKind.Exact, equal, null, null);
+
+      if (min.HasValue && max.HasValue)
+      {
+        // Equal bounds leave only one valid value, so they are an exact limit and not a range.
+        // Bounds in the wrong order are kept as configured.
+        return min.Value.Equals(max.Value)
+          ? new Limits<T>(LimitKind.Exact, min, null, null)
+          : new Limits<T>(LimitKind.Between, null, min, max);
+      }
+
+      if (min.HasValue)
+        return new Limits<T>(LimitKind.AtLeast, null, min, null);
+
+      if (max.HasValue)
+        return new Limits<T>(LimitKind.AtMost, null, null, max);
+
+      return new Limits<T>(LimitKind.None, null, null, null);
+    }
+
     public List<ValidationViewModel> Build()
     {
       // This returns the internal list itself, not a copy, so any later Validate call on the same
@@ -112,17 +154,31 @@
 
     public ValidationBuilder ValidateMultiCount(IMultiCountViewModel model)
     {
-      // At most one count rule is added, chosen in this order: Equal, both Min and Max, Min only,
-      // Max only. A bound of 1 picks the singular message. For example, Min 2 with Max 5 gives the
-      // MINMAX message with 2 and 5; Min 1 alone gives the MIN_1 message.
-      if (model.MultiCount.Equal.HasValue)
-        AddValidation(ValidationType.MultiCount, model.MultiCount.Equal == 1 ? "WI_CTRL_ITEMS_SELECTED_EQUAL_1" : "WI_CTRL_ITEMS_SELECTED_EQUAL", false, new TextSubstitution("^EQUAL_ITEMS^", model.MultiCount.Equal.Value));
-      else if (model.MultiCount.Min.HasValue && model.MultiCount.Max.HasValue)
-        AddValidation(ValidationType.MultiCount, "WI_CTRL_ITEMS_SELECTED_MINMAX", false, new TextSubstitution("^MIN_ITEMS^", model.MultiCount.Min), new TextSubstitution("^MAX_ITEMS^", model.MultiCount.Max));
-      else if (model.MultiCount.Min.HasValue)
-        AddValidation(ValidationType.MultiCount, model.MultiCount.Min == 1 ? "WI_CTRL_ITEMS_SELECTED_MIN_1" : "WI_CTRL_ITEMS_SELECTED_MIN", false, new TextSubstitution("^MIN_ITEMS^", model.MultiCount.Min));
-      else if (model.MultiCount.Max.HasValue)
-        AddValidation(ValidationType.MultiCount, model.MultiCount.Max == 1 ? "WI_CTRL_ITEMS_SELECTED_MAX_1" : "WI_CTRL_ITEMS_SELECTED_MAX", false, new TextSubstitution("^MAX_ITEMS^", model.MultiCount.Max));
+      // At most one count rule is added, and its message follows the resolved limit. A limit of 1
+      // picks the singular message. For example, Min 2 with Max 5 gives the MINMAX message with 2
+      // and 5; Min 3 with Max 3 gives the EQUAL message; Min 1 alone gives the MIN_1 message.
+      var multiCount = model.MultiCount;
+
+      // Nobody can select fewer than zero items, so next to a positive Max a Min of 0 says nothing
+      // and only Max is mentioned. Min 0 with Max 0 still resolves to exactly 0.
+      var min = multiCount.Min == 0 && multiCount.Max > 0 ? null : multiCount.Min;
+      var limits = ResolveLimits(multiCount.Equal, min, multiCount.Max);
+
+      switch (limits.Kind)
+      {
+        case LimitKind.Exact:
+          AddValidation(ValidationType.MultiCount, limits.Exact == 1 ? "WI_CTRL_ITEMS_SELECTED_EQUAL_1" : "WI_CTRL_ITEMS_SELECTED_EQUAL", false, new TextSubstitution("^EQUAL_ITEMS^", limits.Exact.Value));
+          break;
+        case LimitKind.Between:
+          AddValidation(ValidationType.MultiCount, "WI_CTRL_ITEMS_SELECTED_MINMAX", false, new TextSubstitution("^MIN_ITEMS^", limits.Min), new TextSubstitution("^MAX_ITEMS^", limits.Max));
+          break;
+        case LimitKind.AtLeast:
+          AddValidation(ValidationType.MultiCount, limits.Min == 1 ? "WI_CTRL_ITEMS_SELECTED_MIN_1" : "WI_CTRL_ITEMS_SELECTED_MIN", false, new TextSubstitution("^MIN_ITEMS^", limits.Min));
+          break;
+        case LimitKind.AtMost:
+          AddValidation(ValidationType.MultiCount, limits.Max == 1 ? "WI_CTRL_ITEMS_SELECTED_MAX_1" : "WI_CTRL_ITEMS_SELECTED_MAX", false, new TextSubstitution("^MAX_ITEMS^", limits.Max));
+          break;
+      }
 
       return this;
     }
@@ -144,19 +200,28 @@
     public ValidationBuilder ValidateMultiSum<T> (T model) where T: IMultiSumViewModel, IInputListViewModel
     {
       // The affixes wrap each formatted bound. For example, prefix "$" and Equal 100 give "$100".
-      // The choice of bound follows the same priority as the count rules, and the doubles are
-      // formatted with the current culture.
+      // The limit is resolved as for the count rules, except that a Min of 0 is always kept,
+      // because a sum can be negative. The doubles are formatted with the current culture.
       var prefix = model.InputAffix.Prefix;
       var suffix = model.InputAffix.Suffix;
-      if (model.MultiSum.Equal.HasValue)
-        AddValidation(ValidationType.MultiSum, "WI_CTRL_SUM_EQUAL", false, new TextSubstitution("^EQUAL_SUM^", $"{prefix}{model.MultiSum.Equal}{suffix}"));
-      else if (model.MultiSum.Min.HasValue && model.MultiSum.Max.HasValue)
-        AddValidation(ValidationType.MultiSum, "WI_CTRL_SUM_MINMAX", false, new TextSubstitution("^MIN_SUM^", $"{prefix}{model.MultiSum.Min}{suffix}"),
-          new TextSubstitution("^MAX_SUM^", $"{prefix}{model.MultiSum.Max}{suffix}"));
-      else if (model.MultiSum.Min.HasValue)
-        AddValidation(ValidationType.MultiSum, "WI_CTRL_SUM_MIN", false, new TextSubstitution("^MIN_SUM^", $"{prefix}{model.MultiSum.Min}{suffix}"));
-      else if (model.MultiSum.Max.HasValue)
-        AddValidation(ValidationType.MultiSum, "WI_CTRL_SUM_MAX", false, new TextSubstitution("^MAX_SUM^", $"{prefix}{model.MultiSum.Max}{suffix}"));
+      var limits = ResolveLimits(model.MultiSum.Equal, model.MultiSum.Min, model.MultiSum.Max);
+
+      switch (limits.Kind)
+      {
+        case LimitKind.Exact:
+          AddValidation(ValidationType.MultiSum, "WI_CTRL_SUM_EQUAL", false, new TextSubstitution("^EQUAL_SUM^", $"{prefix}{limits.Exact}{suffix}"));
+          break;
+        case LimitKind.Between:
+          AddValidation(ValidationType.MultiSum, "WI_CTRL_SUM_MINMAX", false, new TextSubstitution("^MIN_SUM^", $"{prefix}{limits.Min}{suffix}"),
+            new TextSubstitution("^MAX_SUM^", $"{prefix}{limits.Max}{suffix}"));
+          break;
+        case LimitKind.AtLeast:
+          AddValidation(ValidationType.MultiSum, "WI_CTRL_SUM_MIN", false, new TextSubstitution("^MIN_SUM^", $"{prefix}{limits.Min}{suffix}"));
+          break;
+        case LimitKind.AtMost:
+          AddValidation(ValidationType.MultiSum, "WI_CTRL_SUM_MAX", false, new TextSubstitution("^MAX_SUM^", $"{prefix}{limits.Max}{suffix}"));
+          break;
+      }
  
       return this;
     }
@@ -164,8 +229,10 @@
     public ValidationBuilder ValidateRanking(RankingViewModel model)
     {
       // By default every answer can be ranked. Equal overrides that, then Max, and Min is ignored.
-      // For example, 5 answers with Max 3 give the range 1 to 3.
-      var maxRank = model.Answers.Count();
+      // For example, 5 answers with Max 3 give the range 1 to 3, and 2 answers with Max 3 give the
+      // range 1 to 2.
+      var answerCount = model.Answers.Count();
+      var maxRank = answerCount;
  
       if (model.MultiCount.Equal.HasValue)
       {
@@ -175,6 +242,8 @@
       {
         maxRank = model.MultiCount.Max.Value;
       }
+      // There are never more ranks to give than there are answers.
+      maxRank = Math.Min(maxRank, answerCount);
       AddValidation(ValidationType.Ranking, "WI_CONSECUTIVE", true, new TextSubstitution("^RANK_MIN^", 1), new TextSubstitution("^RANK_MAX^", maxRank));
       return this;
     }
@@ -203,5 +272,25 @@
       AddValidation(ValidationType.Email, "WI_EMAIL_OPEN_ERROR", true);
       return this;
     }
+
+    /// <summary>
+    /// The outcome of ResolveLimits. Only the values that belong to the kind are set: Exact for an
+    /// exact limit, Min and Max for a range, and one of them for a one-sided limit.
+    /// </summary>
+    private class Limits<T> where T : struct, IEquatable<T>
+    {
+      public Limits(LimitKind kind, T? exact, T? min, T? max)
+      {
+        Kind = kind;
+        Exact = exact;
+        Min = min;
+        Max = max;
+      }
+
+      public LimitKind Kind { get; }
+      public T? Exact { get; }
+      public T? Min { get; }
+      public T? Max { get; }
+    }
   }
 }
